When a department's mission share runs out, the expiry cleanup removes it and tells clients, but never publishes the mission's new sharing state to synchronization. The other side can go on treating the department as shared, and no deleted-marker notification goes out for it.

Expiry should carry through like the other ways of ending a share. For each affected mission, the shares that remain are published, a synchronization run is tried, and marker removal is announced for the expired departments. This should happen once per mission, however many shares expired, and only after the removal is saved.

The expiry cleanup deletes each expired row, calls NotifyClient with NotShared, and then calls TryRunSynchronizationForExistingMission for that row's mission. The comment above that call says outright that no sharing settings are published in this method. The class header agrees: it lists Update, RemoveDepartmentShares, ChangeMainDepartment and ShareToDepartment as the paths that publish sharing state, and expiry is missing from the list. So a synchronization run is tried with nothing from this method telling it that the set of shares has shrunk.

That matters because expiry is the one removal that nobody watches. When a person takes a share away, they can see whether it took effect; here the only trigger is a date. If the synchronized side learns about shares from published settings, which the name PublishUpdateSharingSettings strongly suggests, it probably keeps the expired department until some later change to the same mission publishes a fresh set. The method also sends nothing through departmentMarkerSubservice, so clients of the expired department get no marker removal from here.

The order is a second weakness. The synchronization attempt sits inside the loop, ahead of scope.CommitAsync, so it runs while the deletions are still uncommitted. If a later row fails, synchronization has already been tried for a removal that is then never saved. Adding a publish call at that same spot would make this worse, because it would announce state that could still be undone. I therefore want publishing, the run and the marker notification to come after the transaction commits.

Once the work sits after the commit, it makes sense to do it per mission and not per row. What gets published is the complete remaining set, so repeating it for every expired row of a mission would send the same content several times. Grouping currentConfigurations by MissionId gives one pass per mission and still leaves each group's DepartmentStationId values at hand for the marker notification. NotifyClient stays in the loop, one call per row, since it speaks about a single department and its arguments do not need to change.

Take a mission with expired shares for departments D1 and D2 and a live share for D3 with full access. At present the loop deletes both rows, notifies clients twice, tries synchronization twice before the commit, and publishes nothing. With the new code the two deletions and two client notifications are the same, then the commit happens, then one settings message goes out whose DepartmentValues hold only D3, followed by one synchronization attempt and one marker call carrying D1 and D2. If D1 were the mission's only share, the published list would be empty, which is exactly the message that the last share is gone.

The remaining set has to be read after the deletions, and GetSavedConfigurations is called inside the second loop, so it sees the saved result. A share that expires while the cleanup is running but was not among the loaded rows still has its row, so it is still published as present; the next cleanup then handles it. The site id comes from the first row in each group. All rows of one mission should belong to the same site, though that is an assumption about the data worth checking. The deleted entities remain in memory, so their MissionId, SiteId and DepartmentStationId can still be read after the commit.

There is a cost to publishing after the commit: if publishing fails, the rows are already gone and the next cleanup will not find them again. I accept that, because the alternative is telling the other side about a removal that may not have been saved. The comments need to follow the behaviour too, since the header list, the method summary and the remark about two synchronization attempts would all be wrong otherwise.

A test should set up the D1, D2 and D3 mission and check for exactly one publish containing only D3, one synchronization attempt after the commit, and a marker notification naming D1 and D2. A second case with two missions should give one publish each, with neither mission's departments appearing in the other's message. A third, with a single expired share, should pin the empty list.

@@ -5,9 +5,10 @@
  * (ShareToDepartment), bulk removal by department or by expiry, or a switch of the mission's main
  * department. Each path writes rows and sends share-change and mission-change events through the
  * notifiers, and departments that lost the share have their users forced out of the mission.
- * Update, RemoveDepartmentShares, ChangeMainDepartment and ShareToDepartment then publish sharing
- * state to the synchronization subservice and try a synchronization run. End dates come from each
- * department's MissionSharingDuration, read as milliseconds.
+ * Update, RemoveExpiredShareConfiguration, RemoveDepartmentShares, ChangeMainDepartment and
+ * ShareToDepartment then publish sharing state to the synchronization subservice and try a
+ * synchronization run. End dates come from each department's MissionSharingDuration, read as
+ * milliseconds.
  */
 using Common.Logging;
 using Contracts.Common;
@@ -189,7 +190,7 @@
 
     /// <summary>
     /// Deletes share rows whose EndDate has passed, telling clients per row that the department is
-    /// no longer shared.
+    /// no longer shared, then publishes the remaining shares of each affected mission and syncs it.
     /// </summary>
     public async Task<OperationResultContract> RemoveExpiredShareConfiguration()
     {
@@ -213,8 +214,8 @@
             .GetMany(ms => expiredIds.Contains(ms.Id))
             .ToListAsync();
 
-        // Each row is handled separately, so a mission with two expired rows gets two
-        // notifications and two synchronization attempts.
+        // Each row is handled separately, so a mission with two expired rows gets two client
+        // notifications; synchronization follows once per mission after the commit.
         foreach (var item in currentConfigurations)
         {
             await missionShareRepository.DeleteAsync(item);
@@ -227,13 +228,31 @@
                 MissionId = item.MissionId,
                 ShareStatus = MissionShareStatusEnum.NotShared
             }, item);
-
-            // Synchronization is attempted here, but no sharing settings are published in this
-            // method.
-            await missionSynchronizationSubservice.TryRunSynchronizationForExistingMission(item.MissionId);
         }
 
         await scope.CommitAsync();
+
+        // Publishing follows the commit, so it only ever announces removals that are saved. The
+        // published settings are the complete remaining set, so one message per mission is enough.
+        foreach (var expiredShares in currentConfigurations.GroupBy(ms => ms.MissionId))
+        {
+            var missionId = expiredShares.Key;
+            var siteId = expiredShares.First().SiteId;
+
+            // The list is empty when the mission's last share has expired.
+            var remainingShares = new MissionShareFormInputContract
+            {
+                MissionId = missionId,
+                DepartmentValues = await GetSavedConfigurations(missionId).ToListAsync(),
+            };
+
+            await missionSynchronizationSubservice
+                .PublishUpdateSharingSettings(remainingShares, missionId, DateTime.UtcNow, siteId);
+
+            await missionSynchronizationSubservice.TryRunSynchronizationForExistingMission(missionId);
+
+            await departmentMarkerSubservice.SendMarkerDeletedNotificationAsync(expiredShares.Select(ms => ms.DepartmentStationId), missionId, siteId);
+        }
 
         return new OperationResultContract(true);
     }
